Reading a discovery setting fails when the value was stored as a different integer type from the one requested. A timeout stored as an int cannot be read as a long, and a small count stored as a long cannot be read as an int, although the number fits either way. Callers have to know the exact type the writer happened to use. Integer settings should be readable as any built-in integer type, nullable ones included, whenever the number fits. Numbers that do not fit, and all other type mismatches, should keep failing as they do today.

GetSetting looks the key up and hands a non-null value back only if it passes `value is T`. That test asks about the exact boxed type, not about the number inside. A boxed int is not a long as far as pattern matching is concerned, so the lookup ends in the ArgumentException saying the setting is not of type Int64. The comment above the lookup admits as much: no conversion is tried.

For a bag of settings keyed by string this is a trap. Whoever writes `settings["Timeout"] = 30` stores an int because that is what the literal is, and nothing at that point tells them that the reader asks for a long. The compiler cannot help, because the dictionary holds plain objects. The mistake surfaces only at run time, in the code that reads the setting, where the message does not say which type was actually stored.

I want to compare numbers rather than boxes, but only for the eight built-in integer types. When the stored value and the requested type are both in that group, the value goes through `Convert.ChangeType`, which is range-checked between integers and throws OverflowException instead of wrapping. I catch that one exception and report no conversion, so a number that does not fit arrives at the same ArgumentException it gets now. The message then says the setting is not of type Int32 when the true cause is its size, which is slightly loose, but keeping one failure for callers to handle matters more to me than a second wording.

The tempting shortcut is to call `Convert.ChangeType` for everything. I reject it because it would also parse strings, turn booleans into ones and zeros, and round a double of 2.5 to an integer. Each of those would hide a real mistake in the settings. Floating-point and decimal types stay outside for a related reason: a large long loses digits as a double, so the simple rule that the number either fits or fails would no longer hold. Matching on the exact type first also means that every read that succeeds today still returns before any conversion is considered.

Two details need care. `Type.GetTypeCode` reports an enum as its underlying integer, so without a separate check an enum value would quietly become readable as an int; I exclude enums on both the stored and the requested side. The other is nullable targets. `Convert.ChangeType` cannot convert to a `long?`, so I unwrap the requested type first and convert to long. Casting the resulting boxed long to `long?` is then an ordinary unboxing. The conversion step also has to tolerate a null value, since a null that is not returned earlier gets as far as the final throw, and it must still end there.

Take a setting holding a boxed int 30, read with `GetSetting<long>`. Under the present lines `30 is long` is false and the ArgumentException follows. Under the new ones both types count as integers, the conversion yields 30L, and that is returned. Now take a boxed long 5000000000 read as int. Today it throws ArgumentException; afterwards the conversion overflows, is reported as unsuccessful, and the same ArgumentException is thrown with the same text.

The overload without a default delegates to the main lookup, so it gains the behaviour with no work of its own. BleDeviceDiscoverySettings derives from the settings class and is unaffected, because everything I add is private to the extension class. A caller that relies on catching the exception for an int read as a long would notice the difference, but that is exactly the failure being removed. The comment above the lookup becomes false and has to be reworded.

Tests should pin down int read as long, a small long read as int, and int read as `long?`. On the failing side they should cover a long too large for int, a negative int read as uint, the string "30" read as int, a double read as int, and an enum value read as int, all still raising ArgumentException. A null stored under a key that is read as int belongs there too, to prove that it does not become a NullReferenceException.

@@ -7,6 +7,7 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics.Contracts;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     using PRINOZO.Common.Extensions.System;
@@ -39,8 +40,9 @@
                 throw new ArgumentNullException(nameof(key));
             }
 
-            // A value that is present must already be a T: a boxed int read as long throws, since
-            // no conversion is tried.
+            // A value that is present must already be a T, with one exception: an integer stored as
+            // another built-in integer type is converted if the number fits, so a boxed int can be
+            // read as long. No other conversion is tried.
             if (deviceDiscoverySettings.TryGetValue(key, out object value))
             {
                 if (value is T result)
@@ -53,6 +55,11 @@
                 if (value == null && Nullable.GetUnderlyingType(typeof(T)) != null)
                 {
                     return default(T);
+                }
+
+                if (TryConvertInteger(value, out T converted))
+                {
+                    return converted;
                 }
 
                 throw new ArgumentException($"The setting represented by {key} is not of type {typeof(T).Name}", nameof(key));
@@ -69,5 +76,48 @@
             // A missing key gives default(T), such as 0 for int or null for string.
             return deviceDiscoverySettings.GetSetting(key, default(T));
         }
+
+        [Pure]
+        private static bool TryConvertInteger<T>(object value, out T converted)
+        {
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            if (value != null && IsIntegerType(value.GetType()) && IsIntegerType(targetType))
+            {
+                try
+                {
+                    converted = (T)Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+                    return true;
+                }
+                catch (OverflowException)
+                {
+                    // The number does not fit the requested type, so it counts as a type mismatch.
+                }
+            }
+
+            converted = default(T);
+            return false;
+        }
+
+        [Pure]
+        private static bool IsIntegerType(Type type)
+        {
+            // GetTypeCode reports an enum as its underlying integer type, so enums are ruled out here.
+            switch (type.IsEnum ? TypeCode.Object : Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
